The number keys 1 to 8 rebuild the pluck hair with another model at any time, in every build, and they assume eight models exist. With fewer models, a high key throws after the old hair and every model are already gone. Switching mid-step also keeps the old finished count, so the fill bar and the 95% threshold no longer match the new hair. Pressing a key after step one ends regenerates hair the second stage was never set up for. The shortcut should be switchable off per scene, only answer keys that have a model, start progress afresh on a switch, record the chosen type, and stop once step one is finished.

Today `Update` holds eight near-identical blocks. Each checks one of `KeyCode.Alpha1` to `KeyCode.Alpha8`, calls `ClearHair`, activates `type_Model[0]` through `type_Model[7]` and calls `GenerateHair`. The comment above them admits that those keys need at least eight models. Nothing gates the blocks, so they run in every build, at every moment of the pluck minigame, whether or not the player is in step one.

The first real weakness is the hard-coded index. `ClearHair` destroys the children of `hairParent` and deactivates every entry of `type_Model` before the indexing happens. Take a `PluckManager` with four models and press 5. `ClearHair` runs, all four models go dark, the hair children are queued for destruction, and then `type_Model[4]` throws `IndexOutOfRangeException`. The scene is left with no visible model and no hair, and step one can no longer be finished.

The second weakness is the progress. `hairFinishCount` is only reset in `Start`, and the comment at the top of the class says this class does nothing else with it. `CheckStep1Progress` divides it by `hairMaxCount` and ends step one at 0.95, which is 1900 of 2000. Say the player has finished 800 hairs, a progress of 0.4, and a tester presses 2. `GenerateHair` spawns 2000 fresh hairs, but the count still says 800 and the fill bar still shows 0.4. The threshold then arrives after only 1100 of the new hairs, so step one ends with 45% of the visible hair still in place.

The third weakness is timing. Once `CheckStep1Progress` crosses the threshold, it exits the controller, starts `HairFollow` and calls `SetAllHair`, which runs `ChangeJoint3` on the hairs that exist at that moment. A key press after that point makes a new set of hairs under `hairParent`. `HairFollow` then snaps these every frame, but none of them has had `ChangeJoint3` called, so the second stage runs with hair in the wrong joint setup. Finally, the keys never touch `hairType`, so after a switch the field still names the type `MainManager` picked, not the one on screen.

I want the shortcut to stay available, because it is plainly a tool for checking the hair models in place. So I am not deleting it. I am making it safe and controllable. I considered wrapping it in `#if UNITY_EDITOR` or checking `Debug.isDebugBuild`. Either would take it away from device test builds, and neither lets one scene keep it while another drops it. A public bool on the component, `enableHairDebugKeys`, is the simplest switch and matches how the class already exposes `hairGo`, `redPaint` and `animator` as plain public fields. I default it to `true`. Existing scenes and prefabs should then probably pick up the initializer value and behave as they do now until someone unticks it.

The eight blocks collapse into one loop. The loop runs up to `Mathf.Min(8, type_Model.Length)` and checks `KeyCode.Alpha1 + i`. Enum plus int gives a `KeyCode` in C#, and Alpha1 to Alpha8 are consecutive codes, so key `i + 1` maps to one-based type `i + 1`, the same mapping the blocks had. With four models, only keys 1 to 4 are checked, and pressing 5 does nothing at all: no models are hidden, no hair is cleared, nothing throws. I keep the ceiling of eight rather than extending to 9. The task is to make the existing shortcut safe, not to widen it.

The loop breaks after the first key that fires. Today, pressing two number keys in the same frame rebuilds twice, and the higher key wins because its block comes later. With the break, the lower key wins and the hair is built once, not twice. That difference only matters for a simultaneous press on a debug shortcut, and building once is clearly better.

The rebuild itself goes through a small private method, `DebugSwitchHair(type)`. It writes `hairType`, calls the existing `SetHair`, sets `hairFinishCount` back to 0 and sets `fillImage.fillAmount` to 0. Reusing `SetHair` means the one-based rule documented on `hairType` now applies to the keys as well, and the clear, activate and generate sequence exists in one place. I leave `SetHair` itself alone. It is public, `Start` calls it before `fillImage` is found, and its behaviour on that path must not change. The reset of count and bar therefore lives only in the debug path. That path can only run from `Update`, after `Start` has already assigned `fillImage`, so it needs no null check.

In the earlier example, pressing 2 at a count of 800 now leaves `hairType` at 2, the count at 0 and the bar empty. The next finished hair that reports in gives 1 / 2000 = 0.0005, and the threshold needs 1900 of the new hairs, as it would on a fresh start. For the four-model case, key 3 sets `hairType` to 3 and activates `type_Model[2]`, exactly what the old third block did, plus the reset.

To stop the keys after step one, I need to know that step one is done. Nothing records it today. `CheckStep1Progress` recomputes `progress` on every call, and no flag survives the call. I add a private `step1Finished` field next to `cellLevel` and set it inside the threshold branch, straight after `finishFx.Play()`. `Update` returns early when the option is off or the flag is set. I considered checking `controller.gameObject.activeSelf` instead, but `Start` deactivates the controller before play begins as well. The keys work in that pre-play window today, and a flag tied to the threshold keeps that. The flag is only ever set, never cleared. `Start` runs once per instance, and nothing in the class restarts step one.

One edge case is destruction timing. `ClearHair` uses `Destroy`, which is deferred to the end of the frame, so the old hairs still exist while `DebugSwitchHair` resets the count. If an old hair reported completion later in that same frame, the count would start at 1 instead of 0. That needs a key press and a completion landing on the same frame, which is harmless for a debug shortcut. Another edge case is a `type_Model` with more than eight entries. Types nine and above stay reachable only through `hairType` and `SetHair`, as they are now.

The comment above `Update` says the keys need eight models, and that becomes false, so I rewrite it. The new comment says keys beyond `type_Model.Length` are ignored and that the keys stop once step one is done. The summary on `hairType` still holds, since the debug path goes through `SetHair`. The new bool gets its own summary saying what it controls and when to turn it off.

Callers are unaffected. `MainManager` still sets `hairType` to `Random.Range(0, type_Model.Length) + 1` before `Start` and schedules `Play`, and neither path touches the new code. The scene setup keeps its `PluckManager` and `Animator`, and the test that reads `pluck.animator.triggers` does not depend on any of this.

A test should pin down three things. A manager with fewer than eight models must not throw for any key above its model count. A switch must leave `hairType` equal to the pressed key and `hairFinishCount` at zero. After `CheckStep1Progress` has been driven past 0.95, a key press must leave the hair under `hairParent` untouched. Simulating `Input` is awkward in edit-mode tests, so the last two may be easier to reach through a play-mode test or by calling the private method reflectively.

@@ -43,6 +43,12 @@
     /// </summary>
     [HideInInspector] public int hairType;
 
+    /// <summary>
+    /// Lets keys 1 to 8 rebuild the hair with another type while step one is running. Turn off
+    /// for builds where players must not be able to swap the hair.
+    /// </summary>
+    public bool enableHairDebugKeys = true;
+
     public GameObject redPaint;
 
     [HideInInspector] public Transform boundUp;
@@ -136,70 +142,17 @@
 
     private void Update()
     {
-        // Keys 1 to 8 rebuild the hair using type_Model[0] to [7], so those keys need at least
-        // eight models.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            ClearHair();
-            type_Model[0].SetActive(true);
-
-            GenerateHair();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            ClearHair();
-            type_Model[1].SetActive(true);
-
-            GenerateHair();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            ClearHair();
-            type_Model[2].SetActive(true);
-
-            GenerateHair();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            ClearHair();
-            type_Model[3].SetActive(true);
-
-            GenerateHair();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            ClearHair();
-            type_Model[4].SetActive(true);
-
-            GenerateHair();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            ClearHair();
-            type_Model[5].SetActive(true);
-
-            GenerateHair();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            ClearHair();
-            type_Model[6].SetActive(true);
-
-            GenerateHair();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            ClearHair();
-            type_Model[7].SetActive(true);
-
-            GenerateHair();
+        // Debug shortcut: keys 1 to 8 rebuild the hair with the matching one-based type. Keys
+        // beyond type_Model.Length are ignored, and so is every key once step one is finished.
+        if (!enableHairDebugKeys || step1Finished) return;
+
+        var keyCount = Mathf.Min(8, type_Model.Length);
+        for (var i = 0; i < keyCount; i++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i)) continue;
+
+            DebugSwitchHair(i + 1);
+            break;
         }
     }
 
@@ -209,6 +162,16 @@
         ClearHair();
         type_Model[hairType - 1].SetActive(true);
         GenerateHair();
+    }
+
+    private void DebugSwitchHair(int type)
+    {
+        hairType = type;
+        SetHair();
+
+        // The fresh hairs are all unfinished, so the count and the bar start again from zero.
+        hairFinishCount = 0;
+        fillImage.fillAmount = 0;
     }
 
     private void ClearHair()
@@ -264,6 +227,9 @@
 
     [HideInInspector] public int cellLevel = -1;
 
+    // Set once step one reaches its threshold; the debug keys stop working from then on.
+    private bool step1Finished;
+
     public void CheckStep1Progress()
     {
         // The 1f factor forces float division; integer division would give 0 until every hair is
@@ -273,6 +239,8 @@
         if (progress >= 0.95f)
         {
             finishFx.Play();
+
+            step1Finished = true;
 
             //step切换
             controller.Exit();
